Epic chapter state should not depend on the order in which the server names chapters. Today `mData` ends up as the info of whichever chapter is listed last, so the main-screen quest button can show another chapter's icon. `GetCompleteEvent` lets the first matching chapter decide, even when a later one is rewarded. A chapter listed twice, or a reward update for a chapter not held yet, throws. `mData` should describe the current chapter, any rewarded match should count, repeats should keep the highest reward, and updates should be recorded, or ignored for chapters without info or already COMPLETED.

The trouble in this class is that several of its answers depend on sequence rather than on content. `InitChapter` takes a list from the server, `GetCompleteEvent` scans the resulting map, and `TryChapterRewardEvent` updates one chapter at a time. Each of them quietly assumes that the chapters come in a convenient order, exactly once, and before any reward for them. None of those assumptions is stated as a rule, and the existing comments even describe the consequences as caveats.

The most visible case is `mData`. The loop in `InitChapter` assigns it on every pass, because it doubles as the local variable for the table lookup. When the loop ends it holds the result for the last listed chapter, even if that chapter is COMPLETED and was not stored. If the last kind has no table entry it is null, and if the list is empty it keeps whatever it held before. The current chapter, taken from `nfy.ChapterIndex` just above, plays no part in it.

That matters because the main bottom dialog reads `mData.BtnIconAtlas` and `mData.BtnIconSprite` for its epic quest button once `RunningChapter` says a chapter is under way. That caller clearly means the current chapter. It gets the right icon only when the current chapter happens to be listed last.

Take a notification with `ChapterIndex` 2 that lists chapter 2 with reward 0 and then chapter 1 with reward 1, both known to the table. Under the present lines `mData` is the entry for chapter 1, so the button gets the icon of a chapter already claimed. With the lookup made on `curChapterKind`, `mData` is the entry for chapter 2, and swapping the two list items changes nothing.

I do the lookup once, before the loop, and only for a kind above zero, since a zero kind means that no chapter is set. In that case `mData` becomes null rather than a leftover from the list. The dialog already tests `mData` against null before using it, so a missing entry is a case it handles. I keep `mData` as the same public field, because turning it into something computed would gain nothing here and could disturb code that treats it as a field.

`GetCompleteEvent` has the same weakness in another form. It walks the map, and the first chapter whose `CompleteEvent` equals the requested event settles the answer, true or false. It also gives up altogether at a chapter the table does not know. Nothing in these lines prevents two chapters from carrying the same event, and then the outcome depends on which one the enumerator reaches first.

Suppose chapters 3 and 5 share an event, chapter 3 has reward 0 and chapter 5 has reward 1. Enumerated in that order, the present code reaches chapter 3, sees that it is not rewarded and returns false, although chapter 5 has completed the event. The new loop passes over chapter 3 because its `Rewarded` is not 1, finds chapter 5 and returns true. Where only one chapter carries the event, and every stored chapter still has its table entry, both versions agree. A caller can therefore see a different answer only when events are shared or an entry has gone missing.

I considered sorting the chapters by kind and leaving the first match in charge. That would make the result stable but still wrong, because an unrewarded low chapter would keep hiding a rewarded higher one. The question the method's name asks is whether the event has been completed, so any rewarded match is enough.

The two exceptions belong to the same family. `chapterDic.Add` throws when a list names a kind twice, which aborts `InitChapter` halfway with the map partly filled. `TryChapterRewardEvent` reads `chapterDic[chapterKind]` directly, so a reward for a kind that is not in the map raises `KeyNotFoundException`. The quest manager passes a chapter kind and reward level straight into that method, and chapters that the loop skipped as COMPLETED or unknown are never in the map, so this is reachable if the server names one of them.

Both cases come down to one operation: take in a kind and a reward level, apply the admission rules, then either create the entry or raise it. I put that in a private `StoreChapterReward` and let both the list and the single update use it. A kind without an info entry, or with the COMPLETED state, is refused there, which is the rule the list loop applies today. Guarding only the indexer with a `ContainsKey` test would stop the exception but drop a valid reward for a chapter the map has not seen, which is worse because it is silent.

The only-rises rule moves onto `EpicChapterData` as `RaiseReward`, next to the value it protects. For a list naming chapter 4 with reward 1 and again with reward 0, the present code throws on the second item, while the new code keeps 1. With the two items the other way round it also ends at 1. Taking the last value instead would bring back the order dependence I am trying to remove.

The event part of `TryChapterRewardEvent`, which starts by looking up the chapter's info, becomes its own private method, `RunChapterEvent`. `InitChapter` still stores everything first and runs the events in a second loop, because an event handler might ask this class about another chapter, and it should see the complete map. I keep that second loop over every stored chapter whatever its reward, as now. It also matters that the loop only runs events: storing inside it could add to the dictionary while it is being enumerated.

For the single update, the event runs when the reward was accepted, including when the level is no higher than the stored one, just as today. When the chapter is refused, nothing runs and nothing is stored; a chapter already in the map got there by passing the same rules, so it should not be refused unless the table itself changes. An accepted update for a new kind leaves `curChapterKind` and `mData` alone, since a reward message does not say which chapter is current.

A test should pin down that the same chapters in any order give the same `mData` and the same `GetCompleteEvent` results, including the shared-event example in both orders. It should cover a repeated kind with rewards 1 and 0, an empty list after a filled one, and a `ChapterIndex` of 0 leaving `mData` null. For single updates it should check that a known but unlisted kind is reported as rewarded after level 1, and that an unknown or COMPLETED kind neither throws nor appears in the map. These need a table with suitable entries, so how easily the tests can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reward state of epic quest chapters received from the server. InitChapter rebuilds the
- * chapter map from a list notification. It skips chapters that have no info entry or whose info
- * state is COMPLETED, then passes each stored chapter through TryChapterRewardEvent. IsReward,
- * GetCompleteEvent and RunningChapter treat a Rewarded value of 1 as claimed.
+ * chapter map from a list notification, and TryChapterRewardEvent updates one chapter in it. Both
+ * skip chapters that have no info entry or whose info state is COMPLETED, and neither depends on
+ * the order in which the server names the chapters. IsReward, GetCompleteEvent and RunningChapter
+ * treat a Rewarded value of 1 as claimed.
  */
 using ValtaNix;
 using PROTOCOL;
@@ -51,12 +52,26 @@
 		this.chapter = chapter;
 		this.rewarded = rewarded;
 	}
+
+	/// <summary>
+	/// Raises the reward value; a lower or equal level leaves it as it is.
+	/// </summary>
+	public void RaiseReward(byte rewardLevel)
+	{
+		if (this.rewarded < rewardLevel)
+		{
+			this.rewarded = rewardLevel;
+		}
+	}
 }
 
 public class EpicChapter
 {
 	public static UnityAction OnChapterBegin;
 
+	/// <summary>
+	/// Info of the current chapter; null when no chapter is set or the table has no entry for it.
+	/// </summary>
 	public Datas.QuestEpicChapterInfoData mData;
 
 	private int curChapterKind;
@@ -75,25 +90,17 @@
 	{
 		this.curChapterKind = nfy.ChapterIndex;
 		this.chapterDic.Clear();
+		// The current chapter is looked up by its own kind, wherever it stands in the list.
+		this.mData = this.curChapterKind > 0 ? Datas.QuestEpicChapterInfo.Find(this.curChapterKind) : null;
 		for (int i = 0; i < nfy.ChapterLength; i++)
 		{
 			QUEST_EPIC_CHAPTER chapter = nfy.GetChapter(i);
-			// After the loop, mData holds the info of the last listed chapter that was found in
-			// the table.
-			this.mData = Datas.QuestEpicChapterInfo.Find(chapter.ChapterKind);
-			if (this.mData != null)
-			{
-				if (this.mData.ChapterState == Datas.eCHAPTER_STATE.COMPLETED)
-				{
-					continue;
-				}
-				// Add throws if the notification lists the same chapter kind twice.
-				this.chapterDic.Add(chapter.ChapterKind, new EpicChapterData(chapter.ChapterKind, chapter.ChapterReward));
-			}
-		}
+			this.StoreChapterReward(chapter.ChapterKind, chapter.ChapterReward);
+		}
+		// Events run only after every chapter is stored, so none of them sees a partly filled map.
 		foreach (KeyValuePair<int, EpicChapterData> chapterPair in this.chapterDic)
 		{
-			this.TryChapterRewardEvent(chapterPair.Key, chapterPair.Value.Rewarded);
+			this.RunChapterEvent(chapterPair.Key);
 		}
 	}
 
@@ -105,56 +112,79 @@
 	}
 
 	/// <summary>
-	/// True only when the first chapter whose CompleteEvent matches has been rewarded. The scan
-	/// also stops with false at a chapter missing from the info table.
+	/// True when any stored chapter whose CompleteEvent matches has been rewarded. Chapters missing
+	/// from the info table are passed over.
 	/// </summary>
 	public bool GetCompleteEvent(Datas.eEventID eventID)
 	{
-		using (Dictionary<int, EpicChapterData>.Enumerator enumerator = this.chapterDic.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		foreach (KeyValuePair<int, EpicChapterData> chapterPair in this.chapterDic)
+		{
+			if (chapterPair.Value.Rewarded != 1)
 			{
-				KeyValuePair<int, EpicChapterData> chapterPair = enumerator.Current;
-				Datas.QuestEpicChapterInfoData questEpicChapterInfoData;
-				if ((questEpicChapterInfoData = Datas.QuestEpicChapterInfo.Find(chapterPair.Key)) == null)
-				{
-					break;
-				}
-				if (questEpicChapterInfoData.CompleteEvent == eventID)
-				{
-					if (chapterPair.Value.Rewarded == 1)
-					{
-						return true;
-					}
-					return false;
-				}
+				continue;
 			}
+			Datas.QuestEpicChapterInfoData chapterInfo = Datas.QuestEpicChapterInfo.Find(chapterPair.Key);
+			if (chapterInfo != null && chapterInfo.CompleteEvent == eventID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chapter 0 means the current chapter; chapters not in the map count as not rewarded.
+	/// </summary>
+	public bool IsReward(int chapter = 0)
+	{
+		if (chapter == 0)
+		{
+			chapter = this.curChapterKind;
+		}
+		return this.chapterDic.ContainsKey(chapter) && this.chapterDic[chapter].Rewarded == 1;
+	}
+
+	/// <summary>
+	/// Records the reward level of one chapter and runs the chapter's event. A chapter that is not
+	/// in the map yet is taken in; one that StoreChapterReward refuses is ignored.
+	/// </summary>
+	internal void TryChapterRewardEvent(int chapterKind, byte rewardLevel)
+	{
+		if (this.StoreChapterReward(chapterKind, rewardLevel))
+		{
+			this.RunChapterEvent(chapterKind);
+		}
+	}
+
+	/// <summary>
+	/// Adds the chapter to the map or raises its stored reward value, which never drops. Returns
+	/// false for a chapter that has no info entry or whose info state is COMPLETED.
+	/// </summary>
+	private bool StoreChapterReward(int chapterKind, byte rewardLevel)
+	{
+		Datas.QuestEpicChapterInfoData chapterInfo = Datas.QuestEpicChapterInfo.Find(chapterKind);
+		if (chapterInfo == null || chapterInfo.ChapterState == Datas.eCHAPTER_STATE.COMPLETED)
+		{
 			return false;
 		}
-	}
-
-	/// <summary>
-	/// Chapter 0 means the current chapter; chapters not in the map count as not rewarded.
-	/// </summary>
-	public bool IsReward(int chapter = 0)
-	{
-		if (chapter == 0)
-		{
-			chapter = this.curChapterKind;
-		}
-		return this.chapterDic.ContainsKey(chapter) && this.chapterDic[chapter].Rewarded == 1;
-	}
-
-	/// <summary>
-	/// chapterKind must already be in the map, or the indexer throws. The stored reward value only
-	/// rises and never drops.
-	/// </summary>
-	internal void TryChapterRewardEvent(int chapterKind, byte rewardLevel)
-	{
-		if (this.chapterDic[chapterKind].Rewarded < rewardLevel)
-		{
-			this.chapterDic[chapterKind].Rewarded = rewardLevel;
-		}
+		EpicChapterData chapterData;
+		if (this.chapterDic.TryGetValue(chapterKind, out chapterData))
+		{
+			chapterData.RaiseReward(rewardLevel);
+		}
+		else
+		{
+			this.chapterDic.Add(chapterKind, new EpicChapterData(chapterKind, rewardLevel));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs what depends on the chapter's CompleteEvent. It must not change the map, because
+	/// InitChapter calls it while enumerating.
+	/// </summary>
+	private void RunChapterEvent(int chapterKind)
+	{
 		Datas.QuestEpicChapterInfoData questEpicChapterInfoData;
 		if ((questEpicChapterInfoData = Datas.QuestEpicChapterInfo.Find(chapterKind)) != null)
 		{
